Collect quests come in pairs: a normal and a large quest of the same kind collect the same item, such as bones. Completing, rewarding or removing one of them currently stops that item from dropping and zeroes its inventory count, even while the other quest still needs it. Opening the quest window again on an already complete quest can also remove the other quest's drop entry. An item should stay droppable as long as any unfinished quest still collects it, and its count should keep that quest's progress instead of resetting to zero.

Today, AddQuest adds `GetItemByQuest(quest)` to DroppableItems once for every collecting quest. When a normal and a large quest of one kind are both in the list, the same id appears twice. This repeated entry is the only thing that records that two quests want the item. Every path that takes the item away then treats that record carelessly.

The Complete branch of CheckQuestStatus removes one occurrence of the item whenever it runs on a Complete quest. The summary of onQuestComplete says it runs every time CheckQuestStatus meets a Complete quest, and the quest window calls CheckQuestStatus on quests it shows. So the first call on a completed normal quest removes its own entry. A second call removes the large quest's entry. DroppableItems then becomes empty, the timer is nulled, and the large quest never receives another item.

RemoveQuest has the same weakness. It removes the item once more even when completion has already taken this quest's entry, so in practice it removes the sibling's entry. Both RemoveQuest and CompleteQuest also set the slot's QuestItems count to zero without checking whether another quest is still collecting into that slot.

A worked case shows the damage. Take daily quests CollectBones at 3 of 5 and LargeCollectBones at 3 of 20. Today DroppableItems is [0, 0]. Two bones complete the normal quest, and the list becomes [0]. One more CheckQuestStatus on that quest makes it [], drops the timer and freezes the large quest at 5 of 20. When the normal quest is rewarded, slot 0 drops to 0 while the large quest still reports 5. With the fix, DroppableItems is [0] from the start. Completing and re-checking the normal quest leaves [0] in place because the large quest is still Available. Rewarding it sets slot 0 to the large quest's progress, 5.

I could keep the duplicates and simply remove only once per quest. That would need a per-quest record of whether its entry has already gone, and the class does not keep such state. The cleaner rule is to decide at the moment of removal. A private helper, FindOtherCollector, searches CurrentQuests for a different quest with the same item id that is neither Complete nor Rewarded. It returns that quest, or null. The helper first checks for an item of -1 and returns null, because non-collecting quests all map to -1 and would otherwise match each other. CheckQuestStatus calls it only after DroppableItems.Contains succeeds, so -1 never reaches it there.

With the helper in place, AddQuest lists each item only once. The Complete branch of CheckQuestStatus removes the item only when no other collector exists, so calling it repeatedly on a Complete quest removes nothing further. RemoveQuest removes the item and zeroes the count only when no other collector exists. Otherwise it leaves the item listed and sets the count to the other quest's CurrentValue. That follows the seeding rule AddQuest already uses, where the count comes from `(int)quest.CurrentValue`. CompleteQuest applies the same choice to the count: zero when nothing else collects the item, otherwise the other quest's progress. A rewarded tutorial quest then goes through RemoveQuest, which reaches the same value. The timer-nulling checks on `DroppableItems.Count == 0` in RemoveQuest and CheckQuestStatus stay unchanged. The timer still stops exactly when the list empties.

I count Complete as finished in the helper, because the Complete branch is exactly where an item stops being droppable for that quest. A quest that has reached its target should not keep an item alive for its sibling. Quests in other statuses, for example a tutorial quest that AddQuest has just set to Available, do count as still collecting.

Some edge cases need checking. ClearQuests empties both lists, so there are no stale references. RemoveQuest takes the quest out of CurrentQuests before the lookup, so the reference comparison inside the helper is redundant there but harmless. A daily response that repeats an id goes through the update branch of SetDailyQuest rather than AddQuest, so it does not matter there. The seeding line in AddQuest still overwrites the slot with the newest quest's progress. I leave that alone, because both quests usually arrive together with matching progress. The double increment of the count in UpdateQuestValue is documented behaviour, and it is outside this fix.

The comment above the count reset in RemoveQuest now describes only the no-other-collector case, and I note the other case beside it. The comment in the Complete branch and the one in CompleteQuest gain a sentence about the sibling rule. Nothing public changes shape: DroppableItems keeps its type, and GetAvailableItemsToDrop still filters against it. An enemy's duplicate drop ids are still kept, because that filtering only tests Contains.

A test should add both bones quests and check that DroppableItems holds a single 0. It should then drive the normal quest to Complete, call CheckQuestStatus on it twice more, and check that 0 is still listed and IsQuestItemDrop is not forced off. It should reward the normal quest and expect slot 0 to match the large quest's CurrentValue. Finally it should complete the large quest and expect the list to be empty and the timer gone.

@@ -168,7 +168,12 @@
             if (quest.IsCollectingItems && quest.QuestStatus != E_QuestStatus.Rewarded)
             {
                 Debug.Log($"Add item from {quest.questType}");
-                DroppableItems.Add(this.GetItemByQuest(quest));
+                // Each item is listed once, even when a normal and a large quest of the same kind
+                // both collect it.
+                if (!DroppableItems.Contains(this.GetItemByQuest(quest)))
+                {
+                    DroppableItems.Add(this.GetItemByQuest(quest));
+                }
                 // Seeds the inventory count from saved progress, e.g. a poisons quest at 3 sets
                 // QuestItems[1].Count to 3.
                 DataCenter.Instance.InventoryManager.QuestItems[GetItemByQuest(quest)].Count = (int)quest.CurrentValue;
@@ -211,9 +216,19 @@
             this.CurrentQuests.Remove(quest);
             if (quest.IsCollectingItems)
             {
-                this.DroppableItems.Remove(GetItemByQuest(quest));
-                // Zeroes the item count even if the quest had finished collecting.
-                DataCenter.Instance.InventoryManager.QuestItems[GetItemByQuest(quest)].Count = 0;
+                Quest otherCollector = this.FindOtherCollector(quest);
+                if (otherCollector == null)
+                {
+                    this.DroppableItems.Remove(GetItemByQuest(quest));
+                    // Zeroes the item count even if the quest had finished collecting.
+                    DataCenter.Instance.InventoryManager.QuestItems[GetItemByQuest(quest)].Count = 0;
+                }
+                else
+                {
+                    // Another unfinished quest still collects this item, so it stays droppable
+                    // and the count follows that quest's progress.
+                    DataCenter.Instance.InventoryManager.QuestItems[GetItemByQuest(quest)].Count = (int)otherCollector.CurrentValue;
+                }
                 if(DroppableItems.Count == 0)
                 {
                     this.droppableItemTimer = null;
@@ -343,6 +358,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds another quest in the list that collects the same item and has not finished yet,
+    /// such as the large quest of the same kind; null when there is none or the quest collects
+    /// nothing.
+    /// </summary>
+    private Quest FindOtherCollector(Quest quest)
+    {
+        int item = this.GetItemByQuest(quest);
+        if (item < 0)
+        {
+            return null;
+        }
+        return this.CurrentQuests.Find(obj => obj != quest && this.GetItemByQuest(obj) == item && obj.QuestStatus != E_QuestStatus.Complete && obj.QuestStatus != E_QuestStatus.Rewarded);
+    }
+
     public void UpdateQuestValue(E_QuestType questType, double value)
     { 
         // Only the first Available quest of the type is updated; with none, nothing changes,
@@ -411,8 +441,10 @@
                 }
                 break;
             case E_QuestStatus.Complete:
-                // For non-collecting quests the key is -1, which the list does not hold.
-                if(DroppableItems.Contains(GetItemByQuest(quest)))
+                // For non-collecting quests the key is -1, which the list does not hold. The item
+                // stays droppable while another unfinished quest still collects it, so calling
+                // this again on a Complete quest leaves the other quest's drops alone.
+                if(DroppableItems.Contains(GetItemByQuest(quest)) && this.FindOtherCollector(quest) == null)
                 {
                     DroppableItems.Remove(GetItemByQuest(quest));
                 }
@@ -435,8 +467,10 @@
         if (quest.IsCollectingItems)
         {
             // Daily quests stay in the list as Rewarded, so AllQuestsRewarded can become true;
-            // tutorial quests are removed.
-            DataCenter.Instance.InventoryManager.QuestItems[this.GetItemByQuest(quest)].Count = 0;
+            // tutorial quests are removed. The count is kept at the progress of another quest
+            // that still collects the same item.
+            Quest otherCollector = this.FindOtherCollector(quest);
+            DataCenter.Instance.InventoryManager.QuestItems[this.GetItemByQuest(quest)].Count = otherCollector == null ? 0 : (int)otherCollector.CurrentValue;
         }
         if (quest.isTutorial)
         {
